Checking whether a wrestler's shared animation is still playing, and starting one, repeats the same name lookup for every body part, even though the answer depends on a single part. Cut this repeated work in battle without changing what plays or what the check reports.

CommonPlay asks BattleConst.GetWrestlerAnimName for the clip name inside its loop, once per live Animation component, and then twice more for faceHandAnimationReset and effectAnimDataReset. The arguments are identical each time, so every call gives the same string. IsCommon does the same inside its own loop, and there the waste goes further: flag is overwritten on each pass, so everything computed for the earlier parts is thrown away and only the last non-null slot decides the result. WrestlerController also calls IsCommon as a bare statement, which suggests a regular per-frame update, so this probably costs time and string garbage on every frame for every wrestler.

In CommonPlay I take the name once into a local and hand it to the loop and both resets. In IsCommon I walk the slots from 4 down to 0 and stop at the first non-null one, which is exactly the slot whose answer survives today. With five live parts, CommonPlay goes from seven name lookups to one, and IsCommon goes from five lookups and five IsPlaying queries to one of each.

I considered keeping the name in a field next to m_CommonPlayAnimNum, which would spare IsCommon even the single lookup. That field would have to follow every write to the number and the action, and a missed one would leave a stale name, so a local is safer. Returning true as soon as any part is playing is tempting too, but it changes the result: if slot 2 is playing and slot 4 is live but stopped, the present loop ends on false, and the reversed walk also gives false.

If slot 4 is null, the present loop makes four lookups and ends on slot 3; the new one skips slot 4 and reads slot 3 directly. If every slot is null, both leave flag false. I assume GetWrestlerAnimName only builds a name and has no side effects, which is worth confirming. A test should pin the mixed case, where an earlier part plays and the last live one does not, and the case with an empty last slot.

@@ -1143,18 +1143,21 @@
 		m_CommonPlayAnimNum = anim;
 		m_CommonPlayAction = act;
 		
+		// The name is the same for every part and for both resets below, so it is built only once.
+		string animName = BattleConst.GetWrestlerAnimName( (int)anim, act, BattleConst.eAnimationType.COMMON, false, false, false );
+		
 		for ( int i=0; i<5; i++ )
 		{
 			if ( m_Animations[i] != null ) 
 			{
-				m_Animations[i].Play( BattleConst.GetWrestlerAnimName( (int)anim, act, BattleConst.eAnimationType.COMMON, false, false, false ) );
+				m_Animations[i].Play( animName );
 			}
 		}
 		
 		// 表情・手首アニメーションもPlayしていく
-		faceHandAnimationReset( BattleConst.GetWrestlerAnimName( (int)anim, act, BattleConst.eAnimationType.COMMON, false, false, false ) );
+		faceHandAnimationReset( animName );
 		// 共通のエフェクト・サウンド設定
-		effectAnimDataReset( BattleConst.GetWrestlerAnimName( (int)anim, act, BattleConst.eAnimationType.COMMON, false, false, false ) );
+		effectAnimDataReset( animName );
 	}
 	
 	public bool IsCommon()
@@ -1162,13 +1165,16 @@
 		bool flag = false;
 		if ( m_CommonPlayAnimNum != BattleConst.eCommonAnim.NULL )
 		{
-			for ( int i=0; i<5; i++ )
+			// Only the last non-null part decides the result, so the slots are walked from the
+			// end and the search stops at the first one found.
+			for ( int i=4; i>=0; i-- )
 			{
 				if ( m_Animations[i] != null ) 
 				{
-					// The flag ends as the result of the last non-null part checked.
-					flag = m_Animations[i].IsPlaying( BattleConst.GetWrestlerAnimName( 
-						(int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON, false, false, false ) );
+					string animName = BattleConst.GetWrestlerAnimName( 
+						(int)m_CommonPlayAnimNum, m_CommonPlayAction, BattleConst.eAnimationType.COMMON, false, false, false );
+					flag = m_Animations[i].IsPlaying( animName );
+					break;
 				}
 			}
 			if ( !flag )
